A rule that comes from older XML with no id is identified by its name, so renaming it silently gives it a new identity. Anything that remembered it by the old id, such as a saved rule selection, loses it. Renaming must leave a rule's Id as it was, including after saving and reloading. Saving a rule without an id into an element that already carries one must not leave that foreign id behind. Rules that are never renamed should keep saving without an id. It is accepted that two id-less rules sharing a name stay equal when one is renamed.

The Id getter returns m_id when it has a value and otherwise returns m_name. That fallback exists for rules read from older XML, which have no id attribute. The Name setter, though, just assigns m_name. For such a rule the display name and the identity are the same string, so a rename changes both at once and nothing signals it.

This matters because ids are stored outside the rule. The tool options collect rule.Id into the selected ids and later test the stored value against rule.Id. The rule set editor also looks rules up by id. Equality compares Id, and the header comment says hashing follows it too, so a rule sitting in a hash-based collection during a rename can no longer be found there either.

Take a rule with m_id null and m_name "Fit A", with "Fit A" stored in a selection. Under the present lines, setting Name to "Fit B" makes Id return "Fit B", and the stored "Fit A" matches nothing. SaveToXml writes name="Fit B" and no id, so the old identity is gone after a reload too. With the new setter, m_id becomes "Fit A" before m_name becomes "Fit B". Id still returns "Fit A", and saving writes id="Fit A" beside the new name.

I considered giving every id-less rule an id as soon as it is loaded. That would also hold the identity still, but simply opening and saving an old file would then add an id to every rule in it. Fixing the id at the first rename touches only the rules that need it. A fresh GUID at that moment would be wrong for another reason: it would break the stored reference just as the rename does today. The old name is the only value that existing references already hold.

The id attribute is already part of what SaveToXml writes whenever m_id has a value, so the stored form gains nothing new. A renamed old rule simply starts to look like any other rule with an id. One that is never renamed still has an empty m_id and still saves without the attribute.

A few inputs must not trigger the capture. If m_id already has a value, the name plays no part in identity and the rename is free. If the present name is null, empty or only whitespace, the rule is being named for the first time and there is no useful identity to keep, so Id goes on following the name; IsUnname already expresses that test. Assigning the same name again is not a rename. A second rename, from "Fit B" to "Fit C", finds m_id filled and leaves "Fit A" in place, which also covers a bound editor that sets the name on each keystroke.

There is one cost I accept. Two id-less rules both named A are equal today, and renaming one to B separates them. Afterwards both keep Id A and still compare equal. I can't tell from inside a single rule whether its name is shared, and keeping stored references valid seems the more valuable promise. Assigning Id explicitly still separates them, so I put that in the comment in Equals, where the example of two rules named A already stands.

SaveToXml has a related hole. It sets the id attribute when m_id has a value but does nothing otherwise. If the element passed in already carries id="X" and the rule has no id, X survives, and whoever reads that element takes X as the rule's identity instead of its name. Removing the attribute in that case makes the element agree with the rule, and removing an absent attribute does nothing. Callers probably pass fresh elements most of the time, so this rarely shows. Still, once a rename can fill m_id, a later reset of Id to null followed by a save into the same element would hit it.

The Id setter stays as it is. Assigning null or an empty string still returns the rule to the name fallback, and the next rename then captures the name current at that point. The fields are protected, so a subclass writing m_name directly would bypass the capture; I expect there is none, but that still has to be checked.

Tests should load an id-less element, rename the rule, and check that Id is still the old name both before and after a round trip through SaveToXml. They should also check that an unrenamed rule writes no id attribute, that naming a blank rule makes Id follow the new name, that a second rename keeps the first id, and that saving an id-less rule into an element with an existing id removes it.

@@ -1,7 +1,9 @@
 /*
  * Holds one graph rule: a name, a description, a selected flag and its action document as a
  * string, plus an id. Identity is by Id, which falls back to the name when no id is set. As a
- * result, equality and hashing follow the name for rules read from XML without an id.
+ * result, equality and hashing follow the name for rules read from XML without an id, until such
+ * a rule is renamed: the first rename keeps the old name as the id, so that the identity does not
+ * move with the display name.
  * CreateFromXml and SaveToXml map the fields to attributes of one element, with the action
  * document as its text.
  */
@@ -18,6 +20,7 @@
         protected bool m_selected;
 
         //joint id issue: to maintain compatibility with xml deserialisation based implementation
+        //stays null for a rule read without an id, until a rename stores the old name here
         protected string m_id = null;
 
         public AFPGraphRule()
@@ -46,7 +49,8 @@
             if (rule == null)
                 return false;
             // Example: two rules loaded without ids and both named A each have Id A and compare
-            // equal.
+            // equal. Renaming one of them keeps its Id A, so they stay equal until one is given
+            // an Id of its own.
             return rule.Id == Id;
         }
 
@@ -58,14 +62,23 @@
             get { return String.IsNullOrWhiteSpace(m_name); }
         }
 
+        /// <summary>
+        /// Display name. Renaming a rule does not change its Id, even when the rule was read
+        /// without an id and has been identified by its name so far.
+        /// </summary>
         public string Name
         {
             get { return m_name; }
-            set { m_name = value; }
+            set
+            {
+                KeepIdOnRename(value);
+                m_name = value;
+            }
         }
 
         /// <summary>
         /// Id for easy reference (mapping with test rus for full offline)
+        /// Falls back to the name as long as the rule has no id and has not been renamed.
         /// </summary>
         public string Id
         {
@@ -77,6 +90,23 @@
                     return m_name;
             }
             set { m_id = value; }
+        }
+
+        /// <summary>
+        /// To be called before the name changes. A rule without an id is known to others by its
+        /// current name (saved selections, for example), so that name becomes its id.
+        /// </summary>
+        private void KeepIdOnRename(string newName)
+        {
+            //the rule has its own id: the name plays no part in its identity
+            if (!string.IsNullOrEmpty(m_id))
+                return;
+
+            //first naming, or no change at all: there is no earlier identity to keep
+            if (IsUnname || m_name == newName)
+                return;
+
+            m_id = m_name;
         }
 
         public string Desc
@@ -124,9 +154,12 @@
             el.SetAttribute("name", m_name);
             el.SetAttribute("desc", m_desc);
             el.SetAttribute("selected", m_selected ? "true" : "false");
-            //to keep old import xml rule that have no Id yet
+            //to keep old import xml rule that have no Id yet: they are written without the
+            //attribute, and an id already present on the element must not be taken for theirs
             if (!string.IsNullOrEmpty(m_id))
                 el.SetAttribute("id", m_id);
+            else
+                el.RemoveAttribute("id");
             // Setting InnerText stores the action XML as escaped text rather than adding it as
             // child nodes.
             el.InnerText = m_actionDoc;
